The email endpoint accepts only Subject, Body and To, so an alert cannot copy anyone, direct replies to another mailbox or carry a file, and such fields are silently ignored. Let the POST body also hold Cc, Bcc and ReplyTo, each written like To, and Attachments, an array of objects with Name and base64 Content. All four are optional, and leaving them out, or sending null, must change nothing; an empty string in an address field also means unused. The log should show the Cc addresses, but only the number of Bcc addresses and attachments.

The action reads three things from the JSON: Subject, Body and To. Everything else in the body is dropped without a word. A client that posts Cc next to To gets a normal send, and the copied person never receives anything. That silence is the worst part, because neither the response nor the log line hints that the field had no effect. MailMessage already has a place for each missing piece, namely CC, Bcc, ReplyToList and Attachments, so the gap lies purely in how the JSON is mapped onto the message.

The To handling is the natural starting point. It accepts either a JSON array or a single value, and it fills both msg.To and a parallel list, tos, which exists for the log line. Cc, Bcc and ReplyTo want the same two shapes, and copying that branch three more times would be a poor way to get there. All four properties are of type MailAddressCollection, so one helper that takes the target collection and the token can serve them all. It returns the strings it adds, which lets the To log text stay built from exactly the same values as now.

Required and optional fields need different treatment, though. When To is missing today, SelectToken gives null and the ToString call on it throws a NullReferenceException. I want that kept, because a message without To should still fail as it does. So the shared helper makes no allowance for a missing value, and a thin second helper in front of it decides whether an optional field is used at all. Folding both rules into one method with a boolean would be shorter but harder to read at the call sites.

For the optional address fields I treat absent, JSON null and an empty string as unused. A form that binds an empty Cc box probably posts "" instead of omitting the key, and MailAddressCollection.Add rejects an empty string with an ArgumentException, so passing it through would turn a harmless blank into a failed send. A JSON null token renders as an empty string through ToString, so one comparison covers both cases. An empty array reaches the shared helper and simply adds nothing. An array that contains an empty string still throws, just as it does for To, and I leave that strict.

Take a body with To set to "a@x" and Cc set to ["b@x","c@x"]. Under the present lines msg.To gets one address, tos holds "a@x", and the two copies vanish. Under the new lines msg.To and tos are the same as before, while msg.CC holds two addresses. If Cc is "" instead, msg.CC stays empty and the message goes out exactly as a To-only message would.

ReplyTo belongs beside the sender, since it qualifies From and is not a recipient. From is built from the settings, and alerts probably go out from an unattended mailbox, so a caller who wants answers to reach a person has no means of saying so now. I use ReplyToList and not the older single ReplyTo property on MailMessage, which is obsolete, and the list accepts the array form without extra work. From itself stays under the control of the settings.

Attachments need a format of their own. The body is JSON, so file bytes have to travel as text, and base64 is the obvious carrier because Convert.FromBase64String decodes it directly. Switching the action to multipart form data would be leaner on the wire, but it would replace the JToken parameter and break every existing client. Each item therefore has Name and Content. With Name "report.pdf" and Content "aGVsbG8=", the present lines ignore the array, while the new ones attach five bytes under that name.

For the media type I considered a third field, but it would be one more thing for clients to get wrong. MimeMapping.GetMimeMapping in System.Web, whose namespace the file already imports, derives it from the name: "report.pdf" gives application/pdf, and an unknown extension gives application/octet-stream. The one new import is System.IO, for the MemoryStream that wraps the decoded bytes.

Malformed attachments should fail loudly. If Name or Content is missing, the ToString call throws as it does for a missing Subject; invalid base64 gives a FormatException; a value that is not an array fails the cast to JArray. The existing handling logs the message and rethrows, so the client gets an error instead of a mail that lacks its file. Skipping a bad item would bring back the very silence I am trying to remove. Null or absent Attachments returns early, and an empty array attaches nothing.

The message now owns streams, so it should be disposed once it is sent. Today msg is never disposed, which matters little for text alone. Wrapping only the Send call in a using block on msg does the job without indenting the whole construction, and Send is synchronous, so the streams are finished with by then. If building the message throws earlier, only in-memory buffers are left to the garbage collector.

The existing log line names sender, To and subject, and I leave its text alone in case someone searches for it. A second line appears only when there is a Cc, a Bcc or an attachment. It lists the Cc addresses but gives Bcc and attachments as counts, since writing blind copies out in full defeats part of their purpose. I take the counts from the message collections and not from the JSON, because a single string such as "a@x,b@x" is parsed into two addresses. The summary at the top and a short comment on the action should describe the larger body.

Tests should pin that a To-only body yields the same recipients and log text as before and that a missing To still throws. They should also cover Cc as string, array, null and "", and an attachment's name and bytes. One visible consequence is that a client already posting Cc, Bcc, ReplyTo or Attachments in vain will see them take effect. The site's request size limit still has to be checked as well, since base64 inflates files by about a third.

@@ -1,11 +1,13 @@
 /*
- * Sends an HTML email over SMTP from a JSON POST body holding Subject, Body and To, with server,
- * port, credentials, SSL and sender taken from application settings. The action first builds an
+ * Sends an HTML email over SMTP from a JSON POST body holding Subject, Body and To, and optionally
+ * Cc, Bcc, ReplyTo and Attachments, with server, port, credentials, SSL and sender taken from
+ * application settings. The action first builds an
  * SmtpClient from settings, then a MailMessage from the JSON, logs sender, recipients and subject,
  * and sends synchronously. Any exception is logged with its inner message and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,9 @@
     public class EmailController : ApiController
     {
 
+        // Subject, Body and To are required. Cc, Bcc and ReplyTo are optional and take the same
+        // form as To. Attachments is an optional array of objects with Name and Content, where
+        // Content is the file in base64.
         [HttpPost]
         [Route("api/v1/email")]
         public IHttpActionResult PostEmail([FromBody] JToken contents)
@@ -73,29 +78,30 @@
                 string body = contents.SelectToken("Body").ToString();
                 MailMessage msg = new MailMessage();
                 msg.From = new MailAddress(from);
+                // Replies go to the sender unless the caller names another address.
+                AddOptionalAddresses(msg.ReplyToList, contents.SelectToken("ReplyTo"));
                 msg.Subject = subj;
                 msg.Body = body;
-                List<string> tos = new List<string>();
 
                 // "To" may be a JSON array or a single value; ["a@x","b@x"] adds two recipients,
                 // "a@x" adds one; tos mirrors msg.To only for the log line.
-                if (contents.SelectToken("To") is JArray)
-                {
-                    foreach (JToken to in (JArray)contents.SelectToken("To"))
-                    {
-                        msg.To.Add(to.ToString());
-                        tos.Add(to.ToString());
-                    }
-                }
-                else
-                {
-                    msg.To.Add(contents.SelectToken("To").ToString());
-                    tos.Add(contents.SelectToken("To").ToString());
-                }
+                List<string> tos = AddAddresses(msg.To, contents.SelectToken("To"));
+                AddOptionalAddresses(msg.CC, contents.SelectToken("Cc"));
+                AddOptionalAddresses(msg.Bcc, contents.SelectToken("Bcc"));
+                AddAttachments(msg, contents.SelectToken("Attachments"));
 
                 msg.IsBodyHtml = true;
                 GlobalLogger.log($"Sending email: from = {from}, to = {String.Join("; ", tos)}, subject = {subj}", GlobalLogger.CRITICAL, this);
-                client.Send(msg);
+                // Blind copies are logged as a count only.
+                if (msg.CC.Count > 0 || msg.Bcc.Count > 0 || msg.Attachments.Count > 0)
+                {
+                    GlobalLogger.log($"Email extras: cc = {String.Join("; ", msg.CC)}, bcc count = {msg.Bcc.Count}, attachment count = {msg.Attachments.Count}", GlobalLogger.CRITICAL, this);
+                }
+                // Disposing the message also releases the attachment streams.
+                using (msg)
+                {
+                    client.Send(msg);
+                }
 
                 return Ok();
             }
@@ -116,5 +122,51 @@
                 throw;
             }
         }
+
+        // Adds a single address or every address of a JSON array, and returns the added strings.
+        // A missing value throws a NullReferenceException, so required fields stay required.
+        private static List<string> AddAddresses(MailAddressCollection target, JToken value)
+        {
+            List<string> added = new List<string>();
+            if (value is JArray)
+            {
+                foreach (JToken item in (JArray)value)
+                {
+                    target.Add(item.ToString());
+                    added.Add(item.ToString());
+                }
+            }
+            else
+            {
+                target.Add(value.ToString());
+                added.Add(value.ToString());
+            }
+            return added;
+        }
+
+        // Absent, null (which ToString renders as "") and "" all mean that the field is not used.
+        private static void AddOptionalAddresses(MailAddressCollection target, JToken value)
+        {
+            if (value != null && value.ToString() != "")
+            {
+                AddAddresses(target, value);
+            }
+        }
+
+        // The media type follows from the extension in Name. A malformed item throws, so that no
+        // email goes out without its file.
+        private static void AddAttachments(MailMessage msg, JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return;
+            }
+            foreach (JToken item in (JArray)value)
+            {
+                string name = item.SelectToken("Name").ToString();
+                byte[] content = Convert.FromBase64String(item.SelectToken("Content").ToString());
+                msg.Attachments.Add(new Attachment(new MemoryStream(content), name, MimeMapping.GetMimeMapping(name)));
+            }
+        }
     }
 }
